Denormaliza wipes the company name, client name and client document that a delivery-confirmation row already carries whenever the company or client lists have nothing to offer for them. A row whose client is missing from the list, or whose listed client has no document, ends up blank even though the row arrived with the data. Rows should keep what they were sent with in those cases. Where the lists do hold a name or document, it must still win as it does today, and a row with nothing from either side stays without a value, with no placeholder.

Denormaliza walks the rows and assigns three fields on each: NomeDaEmpresa, NomeDoCliente and CnpjDoCliente. The assignments are unconditional. Each one takes whatever the lookup in Empresas or Clientes yields, and the null-conditional operator turns a failed lookup into null. So the method does more than fill gaps: it replaces whatever the row holds, including with nothing.

That matters because the three fields are ordinary public properties with setters, so a serializer can fill them from the payload like any other field of the row. If a row arrives with its client name and the client is not in Clientes, the name exists in memory until Denormaliza runs and is gone afterwards. The comment on the method says an unknown company or client "leaves" the names and document null, which reads as if nothing were touched, but the code actively sets them to null.

There is a second, quieter form of the same loss. The client can be found and still have no CnpjCpf. The lookup succeeds, NomeDoCliente is right, and CnpjDoCliente is overwritten with null even if the row brought the document. A remedy that only asks whether the person was found would miss this, so the decision has to be taken for each field and not for each person.

A concrete case: a row has IdEmpresa 7 and NomeDaEmpresa "Filial Norte", and Empresas holds only an entry with Id 3. Under the present lines FirstOrDefault gives null, so NomeDaEmpresa becomes null. Under the new ones AplicaEmpresa receives null, the listed text is null, the row's text is not blank, and NomeDaEmpresa stays "Filial Norte". Another: a row has IdCliente 12, NomeDoCliente "Cliente A" and CnpjDoCliente "123", and Clientes has an entry with Id 12, Nome "Cliente A Ltda" and a null CnpjCpf. Today the row ends with "Cliente A Ltda" and a null document; afterwards it ends with "Cliente A Ltda" and "123".

The rule I want is narrow: the list wins whenever it has something to show, and the row's own text is used only when the list's is null or blank and the row's is not. When both are blank I return the list's value, exactly what is assigned now, so an empty string in the list over a null in the row still gives an empty string. That way the outcome differs from today's only where today's discards real text, which makes the change easy to reason about.

I considered a plain null-coalescing fallback on each of the three assignments. It is shorter, but it lets an empty or whitespace name from the list erase a good one from the row, which is the same defect in another shape. Repeating a longer condition three times inside the loop would be noisy, so a small private helper, PrefereDaLista, holds the rule once. I also considered the opposite precedence, filling only empty fields, but then a name in the row would beat the one in the list, and that changes results where the lists are complete.

I put the filling on Confirmacao itself, in AplicaEmpresa and AplicaCliente, because the row is what owns the values being kept. Denormaliza is then left with matching ids, and the row decides what to do with a match or with the lack of one. Both methods accept null for the not-found case, since that is what FirstOrDefault returns. They are internal, so they add nothing to the public surface, and being methods they should not take part in serialization; the properties keep their names, types and accessors.

A placeholder for unknown people would be another way to avoid blank cells, and the existing comment mentions that the CT-e list does that. It deliberately contrasts this list with that one, though, so I leave the distinction alone. A row that brings no name and finds none still ends up null, and any screen that relies on null to mean unknown keeps working.

The callers I know of fit this. The view model posts to the service, calls Denormaliza straight away and then loops over Confirmacoes, so it needs no change. The stub service builds Empresas and Clientes from the ids of the notes it returns, so its rows should normally find their matches and come out as before. Whether the real service fills the names in the rows is something I would still check, but the type allows it and the method should not destroy it.

One consequence deserves a thought: running Denormaliza again on the same object. With the lists unchanged, a second pass gives the same values, because kept text is kept again. If someone changed IdCliente on a row to a client absent from the list and ran it once more, the earlier name would remain, whereas today it would be cleared. That is an odd use for a freshly received list, and probably nobody does it, so I accept it rather than tracking where each value came from. The lookup itself stays linear with the first match winning; if two entries share an Id and the first is blank, the second is still not consulted.

The comments have to follow. The head comment should say that the rows' own values survive when the lists have nothing, and the one on Denormaliza must stop claiming that unknown people always mean null. I also want a short remark on the company name and on the client name and document, since a reader of the row type otherwise has no hint that these fields can come from two sources and which of them prevails.

A test should pin down each branch on a hand-built object: company absent and row named, so the name stays; client present with a blank document, so the name comes from the list and the document from the row; client fully present while the row carries different text, so the list wins for both; and nobody found with nothing in the row, so all three fields are null. Calling Denormaliza twice in the first case and comparing the results would cover the repeated pass cheaply.

@@ -1,7 +1,8 @@
 /*
  * Holds the delivery-confirmation list as sent: one row per note item, plus the companies and
  * clients they refer to. Denormaliza must run after deserializing for the rows' company name,
- * client name and client document to be filled.
+ * client name and client document to be filled from those lists. What a row already brings in
+ * these three fields is kept when the lists have nothing to put there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,16 @@
 
         /// <summary>
         /// Lookups are linear and the first match wins. Unlike the CT-e list, an unknown company or
-        /// client leaves the names and document null instead of a placeholder.
+        /// client gets no placeholder: the row keeps the names and document it was sent with, which
+        /// are null if it was sent with none. The same goes for a single name or document that is
+        /// blank in the company or client found.
         /// </summary>
         public void Denormaliza()
         {
             foreach (var confirmacao in Confirmacoes)
             {
-                confirmacao.NomeDaEmpresa = Empresas.FirstOrDefault(e => e.Id == confirmacao.IdEmpresa)?.Nome;
-                var cliente = Clientes.FirstOrDefault(c => c.Id == confirmacao.IdCliente);
-                confirmacao.NomeDoCliente = cliente?.Nome;
-                confirmacao.CnpjDoCliente = cliente?.CnpjCpf;
+                confirmacao.AplicaEmpresa(Empresas.FirstOrDefault(e => e.Id == confirmacao.IdEmpresa));
+                confirmacao.AplicaCliente(Clientes.FirstOrDefault(c => c.Id == confirmacao.IdCliente));
             }
         }
 
@@ -57,6 +58,10 @@
             public string NumeroNotaFiscal { get; set; }
             public string SerieNotaFiscal { get; set; }
             public int IdEmpresa { get; set; }
+            /// <summary>
+            /// May come filled in the row. Denormaliza replaces it with the name in Empresas, when
+            /// there is one.
+            /// </summary>
             public string NomeDaEmpresa { get; set; }
             public int IdInscricaoEstadual { get; set; }
             public string NumeroDaInscricaoEstadual { get; set; }
@@ -66,6 +71,10 @@
             public string NomeDoItemDeEstoque { get; set; }
             public string AbreviaturaDaUnidadeDeMedida { get; set; }
             public int IdCliente { get; set; }
+            /// <summary>
+            /// Name and document may come filled in the row. Denormaliza replaces each of them with
+            /// the one in Clientes, when there is one.
+            /// </summary>
             public string NomeDoCliente { get; set; }
             public string CnpjDoCliente { get; set; }
             /// <summary>
@@ -100,6 +109,39 @@
             /// Apropriacoes has no initializer, so it is null unless sent.
             /// </summary>
             public List<ApropriacaoPorContrato> Apropriacoes { get; set; }
+
+            /// <summary>
+            /// Takes the company name from the list entry of the row's company; null means that the
+            /// company is not in the list.
+            /// </summary>
+            internal void AplicaEmpresa(Pessoa empresa)
+            {
+                NomeDaEmpresa = PrefereDaLista(empresa?.Nome, NomeDaEmpresa);
+            }
+
+            /// <summary>
+            /// Takes the client name and document from the list entry of the row's client; null means
+            /// that the client is not in the list. Each field is decided on its own, as a client may
+            /// be listed without a document.
+            /// </summary>
+            internal void AplicaCliente(Pessoa cliente)
+            {
+                NomeDoCliente = PrefereDaLista(cliente?.Nome, NomeDoCliente);
+                CnpjDoCliente = PrefereDaLista(cliente?.CnpjCpf, CnpjDoCliente);
+            }
+
+            /// <summary>
+            /// The list wins, unless its text is blank and the row has one of its own. With both
+            /// blank the result is the list's value.
+            /// </summary>
+            private static string PrefereDaLista(string daLista, string daLinha)
+            {
+                if (string.IsNullOrWhiteSpace(daLista) && !string.IsNullOrWhiteSpace(daLinha))
+                {
+                    return daLinha;
+                }
+                return daLista;
+            }
         }
 
         /// <summary>
